The harness's error log gives a test every error kept while it runs, with no way to say that some were meant to happen. A test that provokes a failure on purpose has to pick the error list apart by hand, or give up checking that nothing else went wrong. Let a test state which errors it brings about, by a piece of their text and how often they should come. The error list should then show only the surprises, and the test should be able to ask which stated errors never came. Logs that state nothing must read as they do today.

MainErrorLog collects log events into memory appenders, and `Errors` flattens all of them into strings of the form logger name, colon, message. That suits a test whose whole claim is that nothing went wrong: the list should be empty. It does not suit a test that causes an error deliberately, because the provoked line and an unrelated one come back side by side. The only other view, `Messages`, has the same entries without the logger name, so it does not help to separate them.

What is missing is a place to state the intention. I want the log object itself to hold it, since it already owns the events and builds the text a test compares against. An `Expect` method takes a part of the line and a count that defaults to one. `Errors` leaves out what was expected, and a new `Unmet` property returns the expectations that no line has answered. Both are needed: without `Unmet`, a test could announce an error that never comes and still find an empty list.

One alternative is a filter given to the constructor, next to the threshold. That would hide every matching line for good and could not tell one occurrence from five. Another is a log4net filter on the appender in `Attach`, but then the event would be gone from `Messages` too, and the log could no longer say whether it came. Matching when the lists are read keeps the recording as it is and leaves `Messages` complete.

Counting matters because a repeated error is often a fault in its own right. Each expectation therefore answers for one line only, and `Expect` with a count of three simply stores the part three times. Take a log that holds "Loader: bad file" twice and "Menu: no entry" once. At present `Errors` returns all three lines. After `Expect("bad file")` it returns the second "Loader: bad file" and "Menu: no entry", and `Unmet` is empty. After `Expect("bad file", 3)` it returns only the Menu line, and `Unmet` holds "bad file" once.

Overlapping parts need a rule. Suppose a test expects both "bad file" and "bad file header", and the line with the header comes first. If the shorter part were used up on it, a later plain "bad file" line would look unexpected and the longer part would stay unmet, although both errors came as announced. Choosing the longest part that fits a line avoids this when one part contains the other. Parts that merely share some lines without nesting can still be paired badly, but a test can choose a more specific piece of text, so I do not want a full matching algorithm here.

The part is compared with the whole line, logger name included, by plain `Contains`. It is case sensitive, and a test can write "Loader: bad" to tie the expectation to one logger. The level plays no role in the match: with a lower threshold given to the constructor, a warning that contains the part also answers the expectation. That fits how `Errors` already behaves, since it lists everything kept and does not look at the level either.

Because both lists are worked out afresh from the events on every read, it makes no difference whether `Expect` is called before or after the error is logged, and reading `Errors` does not use anything up. The events are walked in the same order as today, memory by memory. With no expectations nothing can match, so every line lands in `Errors` with the same text and order. The tests for the main scene and the manual create the log without arguments, and that still compiles and gives the same list.

A test should pin down the untouched case first, then one expected error beside an unexpected one, an error that comes more often than announced, and one that never comes. The nested parts deserve a case too, with the longer line logged first, since that is where a simple first match would go wrong. It should also check that `Messages` still contains the expected error.

@@ -59,13 +59,16 @@
 
         /// <summary>
         /// The log's errors until disposed, kept across the game's reconfigurations of log4net (each one closes the
-        /// appenders it drops, so a new one is added after it).
+        /// appenders it drops, so a new one is added after it). Errors a test brings about on purpose are named with
+        /// Expect, which leaves only the others in Errors.
         /// </summary>
         public sealed class MainErrorLog : IDisposable
         {
             private readonly Hierarchy repository;
             private readonly List<MemoryAppender> memories = new List<MemoryAppender>();
             private readonly Level threshold;
+            // One entry for each line expected: a part expected three times is in it three times.
+            private readonly List<string> expected = new List<string>();
 
             /// <param name="threshold">The lowest level kept: errors unless another is given.</param>
             public MainErrorLog(Level threshold = null)
@@ -76,14 +79,62 @@
                 Attach(null, null);
             }
 
+            /// <summary>The lines kept, as "logger: message", without the expected ones.</summary>
             public List<string> Errors
             {
-                get { return memories.SelectMany(m => m.GetEvents()).Select(e => e.LoggerName + ": " + e.RenderedMessage).ToList(); }
+                get
+                {
+                    List<string> unexpected;
+                    List<string> unmet;
+                    MatchExpected(out unexpected, out unmet);
+                    return unexpected;
+                }
             }
 
             public List<string> Messages
             {
                 get { return memories.SelectMany(m => m.GetEvents()).Select(e => e.RenderedMessage).ToList(); }
+            }
+
+            /// <summary>The expected parts no line has answered, one entry for each line still missing.</summary>
+            public List<string> Unmet
+            {
+                get
+                {
+                    List<string> unexpected;
+                    List<string> unmet;
+                    MatchExpected(out unexpected, out unmet);
+                    return unmet;
+                }
+            }
+
+            /// <summary>
+            /// Names an error the test brings about, by a part of its "logger: message" line. That many lines with the
+            /// part are left out of Errors, any further one is not; Messages still has them all.
+            /// </summary>
+            public void Expect(string part, int times = 1)
+            {
+                expected.AddRange(Enumerable.Repeat(part, times));
+            }
+
+            private void MatchExpected(out List<string> unexpected, out List<string> unmet)
+            {
+                unexpected = new List<string>();
+                unmet = new List<string>(expected);
+                foreach (LoggingEvent logged in memories.SelectMany(m => m.GetEvents()))
+                {
+                    string line = logged.LoggerName + ": " + logged.RenderedMessage;
+                    // The longest part first, so a short one within it is left for a line of its own.
+                    string part = unmet.Where(p => line.Contains(p)).OrderByDescending(p => p.Length).FirstOrDefault();
+                    if (part == null)
+                    {
+                        unexpected.Add(line);
+                    }
+                    else
+                    {
+                        unmet.Remove(part);
+                    }
+                }
             }
 
             private void Attach(object sender, EventArgs e)
